While a play session starts, the game only says whether loading has finished: `bLoadingCpmplete` is false until the very end and then turns true. A loading screen cannot show how far along the sequence is. It can only show a still image through seven manager scenes, the map, the airplane and the two UI scenes, and a slow scene load looks the same as a hang.

GameMgr should report steady progress from 0 to 1 through the whole sequence, along with the name of the current step. Progress must never go backwards and must reach 1 exactly when loading completes. Order, timing and what gets loaded stay as they are.

The Loading coroutine is the only place that knows where the session start has reached, and it keeps that knowledge to itself. Its only signal is `bLoadingCpmplete`, which is cleared at the top and set at the very end after the in-game BGM starts. Anything that wants to draw a bar has nothing to read. The work runs for many frames: each `LoadSceneAsync` loop yields until `isDone`, and the waits on `startPoint` and `MapMgr.groundCtl` can take a while. The coroutine holds the `AsyncOperation` objects that know their own progress but never passes that on.

There is a second weakness in the same lines. The seven manager scenes, plus the GameUIScene and MainUIScene, are each loaded by the same eight-line block: a null check on the TagMgr slot, `LoadSceneAsync` additive, and a `while (!async.isDone) yield return true;` loop. Reporting progress inside each of those nine copies would mean pasting the same progress line nine times. So I fold the load-and-wait into one helper coroutine that takes a scene name. Each call site keeps its own null check, because the slots have different types and the check is what stops a second copy of a manager scene being added.

For the outward view I add two public, non-serialized members next to `bLoadingCpmplete`. `loadingProgress` is a float from 0 to 1, and `loadingStep` holds the name of the step in hand. They are non-serialized for the same reason the flag is: they are run-time state, not something to set in the inspector. Nothing that reads `bLoadingCpmplete` or `isPause` today changes. Scenes.cs still polls the flag, and MainUIMgr still checks it.

I split the sequence into fixed steps of equal weight rather than trying to time them: the tables, the seven manager scenes, the start point, the ground, the airplane, the two UI scenes and a finish step. That makes fourteen, kept in a public constant `LoadingStepCount` so a reader of the progress can tell what a share means. Equal shares are crude. But any weighting I picked would be a guess, since how long a scene takes depends on the device. A bar that moves at every step is already far better than a still image.

Three small private helpers carry the bookkeeping. `BeginStep` records the step name. `SetStepProgress` turns a fraction of the current step into overall progress as `(loadingStepIdx + Clamp01(fraction)) / LoadingStepCount`. `EndStep` moves the index on. `SetStepProgress` only ever raises `loadingProgress`, so a scene whose reported progress wobbles cannot make the bar jump back. `EndStep` stops at `LoadingStepCount`, so the value cannot go past 1. The new `LoadSceneAdditive` coroutine starts the additive load and, on every frame until `isDone`, feeds `async.progress / 0.9f` into the current step. Unity reports scene progress as at most 0.9 until activation, so dividing by 0.9 makes a loaded scene fill its share. The clamp handles the final 1.0.

Here is a first run where no manager exists yet. After the tables `EndStep` moves the index to 1. While SoundMgr reports 0.45, the fraction is 0.5 and progress is (1 + 0.5) / 14, about 0.107, with `loadingStep` set to "SoundMgr". Today, at that same moment, the only readable state is `bLoadingCpmplete == false`. Now take a later run where all seven manager slots are already filled. Each manager step begins and ends at once, so after AirplaneMgr the index is 8 and progress jumps straight to 8/14, about 0.571. It then waits in the "StartPoint" step, which is honest: the manager work really is skipped on that run.

The map part has no measurable fraction. The coroutine only polls `startPoint` and `MapMgr.groundCtl`, which other components fill in, and the three MapMgr coroutines are started but not tracked here. So "StartPoint" and "Ground" move only when their waits end. The ground step closes after `SetStartMap`, because that call belongs to preparing the ground. The airplane step spans the first-play fighter pick, the index fallbacks and the create-or-reuse of the AirplaneCtl object. It closes after the if/else, so both the create branch and the reuse branch finish it the same way.

The GameUIScene step covers both loading the scene when `TagMgr.GameUIMgr` is null and hiding it afterwards. The MainUIScene step covers loading, activating and `Init`. The finish step opens before the loading screen is destroyed and closes just before `bLoadingCpmplete = true`. At that point the index reaches 14, progress is exactly 14/14 = 1, and the flag is set on the same frame. A bar therefore never shows below full once loading is reported complete. The loading screen is destroyed inside the finish step, so a LoadingMgr that reads the value will, at best, see it near 13/14 before it goes. Anything that polls after that, the way Scenes.cs does, sees it reach 1.

The top of Loading also resets `loadingProgress` and the step index. The coroutine starts from `Start`, and Scenes.cs adds a GameMgr with `AddComponent`, so a fresh run normally starts from a fresh component anyway. The reset makes the "never goes down" promise hold per run rather than per object.

I considered making progress a read-only property computed from the step index, but the within-step fraction from `AsyncOperation` has to be stored somewhere. A plain field matches how this class already exposes `bLoadingCpmplete`. I also considered a UnityEvent or callback so the loading screen gets told instead of polling. But the code that reads GameMgr's flags today polls them, so a field fits the program's habits.

On timing: the manager and UI loads now go through `yield return StartCoroutine(...)` instead of an inline loop. The outer coroutine resumes once the inner one has seen `isDone`. That should be essentially the same frame as before, since the original loop also only noticed `isDone` on its next resume. Every `WaitForEndOfFrame`, the manager `Init` calls, the order of the scene names and the null checks stay exactly where they are. The removed local `async` was only used by those nine blocks, and all of them now go through the helper.

The comments need care. The header gains a sentence about progress reporting. The manager comment now adds that a skipped manager's step still counts as done. The fields get doc comments that state the fourteen steps and the 0-to-1 range. The comment on the last flag assignment stays true and gains a line about the finish step closing just before it.

A test in the boot suite should load the game scene and sample `loadingProgress` every frame. It should assert that the values never decrease and never leave the range 0 to 1, and that once `bLoadingCpmplete` is true the progress equals 1 and `loadingStep` is "Finish". A second case, run with the manager scenes already loaded, should see progress reach at least 8/14 before `startPoint` is set.

@@ -5,7 +5,8 @@
  * jump and super-fly maps. It then waits for static slots (startPoint, MapMgr.groundCtl) that
  * components in the loaded scenes fill, so these waits must come after the map loads start.
  * Finally it places or creates the player airplane, brings up the UI scenes, removes the loading
- * screen and sets bLoadingCpmplete.
+ * screen and sets bLoadingCpmplete. Along the way it reports how far it has got through
+ * loadingProgress and loadingStep, so a loading screen can show a bar instead of a still image.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,28 @@
 	[System.NonSerialized]
 	public bool bLoadingCpmplete;
 
+	/// <summary>
+	/// Overall progress of Loading, from 0 to 1. Each of the LoadingStepCount steps owns an equal
+	/// share; a step that is skipped because its manager is already present completes at once.
+	/// The value never goes down during one run of Loading and is 1 when bLoadingCpmplete is set.
+	/// </summary>
+	[System.NonSerialized]
+	public float loadingProgress;
+
+	/// <summary>
+	/// Name of the step Loading is working on, for the loading screen to show beside the bar.
+	/// </summary>
+	[System.NonSerialized]
+	public string loadingStep = "Tables";
+
+	/// <summary>
+	/// Number of steps Loading reports: the tables, the seven manager scenes, the start point,
+	/// the ground, the airplane, the two UI scenes and the finish.
+	/// </summary>
+	public const int LoadingStepCount = 14;
+
+	private int loadingStepIdx;
+
 	[System.NonSerialized]
 	public bool isPause = true;
 
@@ -58,79 +81,53 @@
 	IEnumerator Loading()
 	{
 		bLoadingCpmplete = false;
-
+		loadingProgress = 0f;
+		loadingStepIdx = 0;
+
+		BeginStep("Tables");
 		TableMgr.LoadAll();
+		EndStep();
 
 		if ((++SceneLoadCnt) >= 5)
 			SceneLoadCnt = 0;
 
-		AsyncOperation async;
 		// A manager whose TagMgr slot is already filled is not loaded again, so no second copy of
-		// that manager scene is added.
+		// that manager scene is added; its step still counts as done.
+		BeginStep("SoundMgr");
 		if (TagMgr.SoundMgr == null)
-		{
-			async = SceneManager.LoadSceneAsync("SoundMgr", LoadSceneMode.Additive);
-
-			while (!async.isDone)
-			{
-				yield return true;
-			}
-		}
-
+			yield return StartCoroutine(LoadSceneAdditive("SoundMgr"));
+		EndStep();
+
+		BeginStep("SkyBoxMgr");
 		if (TagMgr.SkyBoxMgr == null)
-		{
-			async = SceneManager.LoadSceneAsync("SkyBoxMgr", LoadSceneMode.Additive);
-			while (!async.isDone)
-			{
-				yield return true;
-			}
-		}
-
+			yield return StartCoroutine(LoadSceneAdditive("SkyBoxMgr"));
+		EndStep();
+
+		BeginStep("NPCMgr");
 		if (TagMgr.NPCMgr == null)
-		{
-			async = SceneManager.LoadSceneAsync("NPCMgr", LoadSceneMode.Additive);
-			while (!async.isDone)
-			{
-				yield return true;
-			}
-		}
-
+			yield return StartCoroutine(LoadSceneAdditive("NPCMgr"));
+		EndStep();
+
+		BeginStep("EffectMgr");
 		if (TagMgr.EffectMgr == null)
-		{
-			async = SceneManager.LoadSceneAsync("EffectMgr", LoadSceneMode.Additive);
-			while (!async.isDone)
-			{
-				yield return true;
-			}
-		}
-
+			yield return StartCoroutine(LoadSceneAdditive("EffectMgr"));
+		EndStep();
+
+		BeginStep("DropItemMgr");
 		if (TagMgr.DropItemMgr == null)
-		{
-			async = SceneManager.LoadSceneAsync("DropItemMgr", LoadSceneMode.Additive);
-			while (!async.isDone)
-			{
-				yield return true;
-			}
-		}
-
+			yield return StartCoroutine(LoadSceneAdditive("DropItemMgr"));
+		EndStep();
+
+		BeginStep("BulletMgr");
 		if (TagMgr.BulletMgr == null)
-		{
-			async = SceneManager.LoadSceneAsync("BulletMgr", LoadSceneMode.Additive);
-			while (!async.isDone)
-			{
-				yield return true;
-			}
-		}
-
-
+			yield return StartCoroutine(LoadSceneAdditive("BulletMgr"));
+		EndStep();
+
+
+		BeginStep("AirplaneMgr");
 		if (TagMgr.AirplaneMgr == null)
-		{
-			async = SceneManager.LoadSceneAsync("AirplaneMgr", LoadSceneMode.Additive);
-			while (!async.isDone)
-			{
-				yield return true;
-			}
-		}
+			yield return StartCoroutine(LoadSceneAdditive("AirplaneMgr"));
+		EndStep();
 
 		// Waits to the end of the frame after the manager scenes finish loading, before any of
 		// those managers are used.
@@ -149,19 +146,24 @@
 		StartCoroutine(MapMgr.Instance.LoadSuperFlyMap());
 		// startPoint comes from StartPoint.Start, and groundCtl is set by LoadNextTileSet once the
 		// new tile object is found, so these two loops are where the map loads are joined.
+		BeginStep("StartPoint");
 		while (null == startPoint)
 		{
 			yield return true;
 		}
-		yield return new WaitForEndOfFrame();
+		EndStep();
+		yield return new WaitForEndOfFrame();
+		BeginStep("Ground");
 		while (null == MapMgr.groundCtl)
 		{
 			yield return true;
 		}
 		yield return new WaitForEndOfFrame();
 		MapMgr.groundCtl.SetStartMap();
-
-
+		EndStep();
+
+
+		BeginStep("Airplane");
 		if (Constant.Instance.isFirstPlay)
 		{
 			// Random.Range(0, 100) gives 0..99: 51..99 picks fighter 0 and 0..50 picks fighter 1,
@@ -202,44 +204,38 @@
 
 			TagMgr.AirplaneCtl.SetPosRot(startPoint);
 		}
-
-		yield return new WaitForEndOfFrame();
-
-		yield return new WaitForEndOfFrame();
-
-
+		EndStep();
+
+		yield return new WaitForEndOfFrame();
+
+		yield return new WaitForEndOfFrame();
+
+
+		BeginStep("GameUIScene");
 		if (TagMgr.GameUIMgr == null)
-		{
-			async = SceneManager.LoadSceneAsync("GameUIScene", LoadSceneMode.Additive);
-			while (!async.isDone)
-			{
-				yield return true;
-			}
-		}
+			yield return StartCoroutine(LoadSceneAdditive("GameUIScene"));
 		// The game UI is hidden and the main UI is shown and initialised, so the session opens on
 		// the main UI.
 		if (TagMgr.GameUIMgr.gameObject.activeSelf)
 			TagMgr.GameUIMgr.gameObject.SetActive(false);
+		EndStep();
 		
 
 		yield return new WaitForEndOfFrame();
 
+		BeginStep("MainUIScene");
 		if (TagMgr.MainUIMgr == null)
-		{
-			async = SceneManager.LoadSceneAsync("MainUIScene", LoadSceneMode.Additive);
-			while (!async.isDone)
-			{
-				yield return true;
-			}
-		}
+			yield return StartCoroutine(LoadSceneAdditive("MainUIScene"));
 		if (!TagMgr.MainUIMgr.gameObject.activeSelf)
 			TagMgr.MainUIMgr.gameObject.SetActive(true);
 		TagMgr.MainUIMgr.Init();
-
-
-		yield return new WaitForEndOfFrame();
-
-
+		EndStep();
+
+
+		yield return new WaitForEndOfFrame();
+
+
+		BeginStep("Finish");
 		// The loading screen is destroyed only after both UI scenes are up.
 		if (TagMgr.LoadingMgr != null)
 		{
@@ -254,6 +250,9 @@
 		TagMgr.SoundMgr.PlaySoundBGMIngame();
 		yield return new WaitForEndOfFrame();
 
+		// The finish step closes here, so loadingProgress reaches 1 just before the flag is set.
+		EndStep();
+
 		// Set last, after the in-game BGM starts, so it marks the end of the whole sequence.
 		bLoadingCpmplete = true;
 
@@ -261,4 +260,49 @@
 			Debug.Log("Loading() End");
 	}
 
+	/// <summary>
+	/// Starts the next step of Loading under the given name, at the start of its share.
+	/// </summary>
+	void BeginStep(string step)
+	{
+		loadingStep = step;
+		SetStepProgress(0f);
+	}
+
+	/// <summary>
+	/// Moves loadingProgress to the given fraction (0..1) of the current step's share. It never
+	/// moves it back, so a scene whose progress wobbles does not make the bar jump backwards.
+	/// </summary>
+	void SetStepProgress(float fraction)
+	{
+		float p = (loadingStepIdx + Mathf.Clamp01(fraction)) / LoadingStepCount;
+		if (p > loadingProgress)
+			loadingProgress = p;
+	}
+
+	/// <summary>
+	/// Closes the current step, so its whole share counts as done.
+	/// </summary>
+	void EndStep()
+	{
+		if (loadingStepIdx < LoadingStepCount)
+			loadingStepIdx++;
+		SetStepProgress(0f);
+	}
+
+	/// <summary>
+	/// Loads a scene additively and returns when it is done, feeding its progress into the
+	/// current step. Scene loads report at most 0.9 until the scene is activated, so that value
+	/// is taken as the full share.
+	/// </summary>
+	IEnumerator LoadSceneAdditive(string sceneName)
+	{
+		AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+		while (!async.isDone)
+		{
+			SetStepProgress(async.progress / 0.9f);
+			yield return true;
+		}
+	}
+
 }
